Campaign keeps the player's progress (completed quests, visited places, clues, recipes, expired and completed secret encounters, magazine content) as bare lists and dictionaries. Every caller has to remember the rules on its own. Adding a quest or recipe twice stores it twice in the save. Recording a clue or place a second time with `Add` throws. Asking whether a secret encounter may still spawn means checking two lists by hand.

I want the campaign to record and answer these progress questions itself, with duplicates skipped and repeated records accepted. Existing saves and existing callers must keep working unchanged.

Campaign is a protobuf-net contract whose progress state is held in seven collections. There are string lists for CompletedQuests, SecretsFound, UnlockedRecipes, SecretEncountersCompleted and MagazineContentProvisioned, and Dictionary<string, int> maps for PlacesVisited and CluesFound. The constructor creates all of them so they are never null after loading. After that, the class exposes them as raw read-write properties and offers nothing on top. Whoever completes a quest, finds a clue or unlocks a recipe reaches into the collection and calls Add directly. Code elsewhere in the program does exactly that, for example CompletedQuests.Add("Intro") and CluesFound.Add("Map", 1).

That direct access is where the weaknesses come from. A List<string> happily takes the same entry twice. If CompletedQuests.Add("Intro") runs once when the quest ends and again after the player reloads and replays the ending, the list holds "Intro" twice. That duplicate is then written into the save and carried forever. The dictionaries fail the opposite way. CluesFound.Add("Map", 1) followed by a second CluesFound.Add("Map", 1) throws an ArgumentException for the duplicate key. So the same mistake that silently bloats a list crashes the game on a dictionary. Nothing in the type tells the caller which collection is which, or that both need care.

There is also a small piece of logic that only exists by convention. The constructor comments say that SecretsFound holds expired secret encounters that "won't respawn again", and that SecretEncountersCompleted holds completed ones that "won't respawn". So whether a secret encounter may appear depends on both lists, and any spawner has to know to check both. That rule belongs next to the data it reads.

I want Campaign itself to own these operations. For each list there will be a method that records an entry only if it is not already present and returns whether it was new, plus a matching query. For each dictionary there will be a setter that stores or replaces the value through the indexer instead of Add, a presence check, and a getter that returns 0 for an unknown key via TryGetValue. Finally there will be one method that answers whether a named secret encounter can still spawn by looking in both SecretsFound and SecretEncountersCompleted. All of it goes in a new Progress region right after Create, with one private static helper that does the check-then-add for any of the string lists.

Take the quest example. Today, calling CompletedQuests.Add("Intro") twice leaves Count at 2. With the new method, the first CompleteQuest("Intro") returns true and the second returns false, and CompletedQuests.Count stays at 1. For the clue example, two calls to CluesFound.Add("Map", 1) throw on the second. SetClueFound("Map", 1) followed by SetClueFound("Map", 2) succeeds and leaves CluesFound["Map"] at 2. GetClueFound("Compass") on a campaign that never recorded it returns 0 rather than throwing a KeyNotFoundException.

One alternative the code suggests is to change the property types, turning the lists into HashSet<string>, which would make duplicates impossible. I am not doing that. Other code reads and writes these properties as List<string>, and the tests call Add on them, so the declared types are part of the class's contract. The bigger concern is that the member types govern how protobuf-net reads and writes tags 10 and 19 to 22. The header comment is explicit that the stored shape must stay fixed, and I would rather not depend on how the serializer treats a different collection type for old saves. Keeping List<string> and putting the rules in methods leaves the wire format alone.

A second alternative is to strip duplicates from the lists after deserialization. That would silently alter what an existing save contains the moment it loads. The new queries do not need it either: Contains answers the same whether an entry is there once or twice. So I leave existing data as it is and only stop new duplicates from being created through the new path.

The new methods are ordinary instance methods, not properties, and carry no ProtoMember attribute. protobuf-net only serializes members marked with ProtoMember, so they add nothing to the stored format. None of the existing tags, defaults or constructor values change. CampaingDuration still starts at 1 with tag 12 required, and IsMasterEnabled still starts true with tag 26 required.

Compatibility with current callers is straightforward. The properties keep their names, types and setters, so direct calls such as CompletedQuests.Add, CluesFound.Add and MagazineContentProvisioned.Add still compile and behave exactly as before, including the throw on a duplicate dictionary key. The new methods are an additional, safer path. Old code keeps working until someone migrates it.

For edge cases, string matching stays ordinal and case-sensitive, because List.Contains uses default string equality and the dictionaries are created with the default comparer. So "intro" and "Intro" remain different entries, as they are today. A null name is not handled specially. The dictionary indexer and TryGetValue will throw ArgumentNullException for it, just as Add already does, while the list methods will accept null like List does now. Guarding names is a separate concern and I keep it out of this change. CanSpawnSecretEncounter returns true only when the name is in neither list. An encounter that is only completed, or only expired, is therefore reported as not spawnable, which matches both constructor comments.

The documentation needs touching too. The constructor summary currently says that collections are created so empty saves load non-null, and that CurrentQuest, CurrentDungeon and CurrentSecretEncounter stay null when absent. I extend it to say that progress collections are meant to be changed through the Progress methods. Each of the seven progress properties gets a short summary naming the method that records into it, so someone who finds the property first is pointed at the safe path. I word those summaries carefully: the lists are free of duplicates "when recorded through" the methods, because direct Add can still insert one and older saves may already hold some.

A test should pin down several things. CompleteQuest, UnlockRecipe, MarkSecretFound, CompleteSecretEncounter and ProvisionMagazineContent each return true then false for a repeated name and leave a single entry. SetPlaceVisited and SetClueFound replace an existing value without throwing, and the getters return 0 for absent keys. CanSpawnSecretEncounter turns false after either MarkSecretFound or CompleteSecretEncounter. A round trip through the serializer should also show that these lists and dictionaries come back with the same contents as before. That confirms the methods left nothing extra in the save.

@@ -17,7 +17,9 @@
 		/// <summary>
 		/// Every list and dictionary is created here, so a save that stored them empty still loads
 		/// them non-null. CurrentQuest, CurrentDungeon and CurrentSecretEncounter get no default
-		/// and stay null when absent.
+		/// and stay null when absent. Progress collections are meant to be changed through the
+		/// methods in the Progress region, which skip duplicate entries and replace dictionary
+		/// values instead of throwing on a key that is already present.
 		/// </summary>
 		public Campaign ()
 		{
@@ -64,6 +66,140 @@
 
 		#endregion
 
+		#region Progress
+
+		/// <summary>
+		/// Records a quest as completed. Returns false when it was already recorded, so a quest
+		/// finished twice (for example after reloading) is stored only once.
+		/// </summary>
+		public bool CompleteQuest(string questName)
+		{
+			return AddOnce(CompletedQuests, questName);
+		}
+
+		public bool IsQuestCompleted(string questName)
+		{
+			return CompletedQuests.Contains(questName);
+		}
+
+		/// <summary>
+		/// Stores the value for a visited place, replacing any earlier value instead of throwing
+		/// the way Dictionary.Add does for a key that is already present.
+		/// </summary>
+		public void SetPlaceVisited(string place, int value)
+		{
+			PlacesVisited[place] = value;
+		}
+
+		public bool HasVisited(string place)
+		{
+			return PlacesVisited.ContainsKey(place);
+		}
+
+		/// <summary>
+		/// Value stored for the place, or 0 when it has never been recorded.
+		/// </summary>
+		public int GetPlaceVisited(string place)
+		{
+			int value;
+			return PlacesVisited.TryGetValue(place, out value) ? value : 0;
+		}
+
+		/// <summary>
+		/// Stores the value for a found clue, replacing any earlier value instead of throwing
+		/// the way Dictionary.Add does for a key that is already present.
+		/// </summary>
+		public void SetClueFound(string clue, int value)
+		{
+			CluesFound[clue] = value;
+		}
+
+		public bool HasFoundClue(string clue)
+		{
+			return CluesFound.ContainsKey(clue);
+		}
+
+		/// <summary>
+		/// Value stored for the clue, or 0 when it has never been recorded.
+		/// </summary>
+		public int GetClueFound(string clue)
+		{
+			int value;
+			return CluesFound.TryGetValue(clue, out value) ? value : 0;
+		}
+
+		/// <summary>
+		/// Unlocks a recipe. Returns false when it was already unlocked.
+		/// </summary>
+		public bool UnlockRecipe(string recipe)
+		{
+			return AddOnce(UnlockedRecipes, recipe);
+		}
+
+		public bool IsRecipeUnlocked(string recipe)
+		{
+			return UnlockedRecipes.Contains(recipe);
+		}
+
+		/// <summary>
+		/// Marks a secret encounter as expired. Returns false when it was already marked.
+		/// </summary>
+		public bool MarkSecretFound(string secret)
+		{
+			return AddOnce(SecretsFound, secret);
+		}
+
+		public bool IsSecretFound(string secret)
+		{
+			return SecretsFound.Contains(secret);
+		}
+
+		/// <summary>
+		/// Marks a secret encounter as completed. Returns false when it was already marked.
+		/// </summary>
+		public bool CompleteSecretEncounter(string encounter)
+		{
+			return AddOnce(SecretEncountersCompleted, encounter);
+		}
+
+		public bool IsSecretEncounterCompleted(string encounter)
+		{
+			return SecretEncountersCompleted.Contains(encounter);
+		}
+
+		/// <summary>
+		/// A secret encounter may appear only while it is neither expired nor completed; both
+		/// lists hold encounters that won't respawn.
+		/// </summary>
+		public bool CanSpawnSecretEncounter(string encounter)
+		{
+			return !SecretsFound.Contains(encounter) && !SecretEncountersCompleted.Contains(encounter);
+		}
+
+		/// <summary>
+		/// Records magazine content as provisioned. Returns false when it was already recorded.
+		/// </summary>
+		public bool ProvisionMagazineContent(string content)
+		{
+			return AddOnce(MagazineContentProvisioned, content);
+		}
+
+		public bool IsMagazineContentProvisioned(string content)
+		{
+			return MagazineContentProvisioned.Contains(content);
+		}
+
+		private static bool AddOnce(List<string> list, string value)
+		{
+			if (list.Contains(value))
+				return false;
+
+			list.Add(value);
+			return true;
+		}
+
+		#endregion
+
 		#region Properties.
 
 		[ProtoMember(1)]
@@ -120,6 +256,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// Completed quest names; each appears once when recorded through CompleteQuest.
+		/// </summary>
 		[ProtoMember(10)]
 		public List<string> CompletedQuests {
 			get;
@@ -161,36 +300,56 @@
 			set;
 		}
 		
+		/// <summary>
+		/// Visited places; write through SetPlaceVisited to replace values safely.
+		/// </summary>
 		[ProtoMember(17)]
 		public Dictionary<string, int> PlacesVisited {
 			get;
 			set;
 		}
 		
+		/// <summary>
+		/// Found clues; write through SetClueFound to replace values safely.
+		/// </summary>
 		[ProtoMember(18)]
 		public Dictionary<string, int> CluesFound {
 			get;
 			set;
 		}
 		
+		/// <summary>
+		/// Expired secret encounters; each appears once when recorded through MarkSecretFound.
+		/// </summary>
 		[ProtoMember(19)]
 		public List<string> SecretsFound {
 			get;
 			set;
 		}
 		
+		/// <summary>
+		/// Unlocked recipes; each appears once when recorded through UnlockRecipe.
+		/// </summary>
 		[ProtoMember(20)]
 		public List<string> UnlockedRecipes {
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Completed secret encounters; each appears once when recorded through
+		/// CompleteSecretEncounter.
+		/// </summary>
 		[ProtoMember(21)]
 		public List<string> SecretEncountersCompleted {
 			get;
 			set;
 		}
 		
+		/// <summary>
+		/// Provisioned magazine content; each appears once when recorded through
+		/// ProvisionMagazineContent.
+		/// </summary>
 		[ProtoMember(22)]
 		public List<string> MagazineContentProvisioned {
 			get;
